CVA task templates can hold attribute randomization settings that do not fit the exercise, and nothing catches this. A RANGE whose first attribute comes after its last, or that points past the last attribute, goes into the questionnaire item as it is. So does ALL on an exercise without attributes, which gives a minimum of 1 and a maximum of 0. The survey then receives bounds it cannot honour.

The generated item should never carry impossible randomization bounds. There should also be a way to ask a template which of its settings do not fit a given exercise, including a numeric single-concept minimum that is not below its maximum. The answer should come back as readable messages.

Today GetQstObject turns the randomization setting into "rand_atts_min" and "rand_atts_max" with a plain switch. NONE gives 0 and 0. ALL gives 1 and oAttManager.Count. RANGE adds one to FirstRandomAttribute and one to LastRandomAttribute. Nothing compares the two indexes with each other or with the number of attributes in the exercise. The switch writes whatever the template holds.

That matters because the template and the exercise change independently. A user can set a range of attributes 3 to 6 and later delete two attributes, and the stored indexes stay as they were. Because CCvaExercise hands the template to Load and Save and frmCVA clones it from the form, the indexes move between studies unchanged. Nothing re-checks them against the current attribute list.

Here is a concrete case with 6 attributes. FirstRandomAttribute 4 and LastRandomAttribute 2 produce min 5 and max 3, a range that is empty or reversed, depending on how the consumer reads it. FirstRandomAttribute 3 and LastRandomAttribute 9 produce min 4 and max 10, pointing at attributes that do not exist. ALL on an exercise whose attribute manager is empty produces min 1 and max 0.

I want the bounds computed in one place that knows the attribute count. That becomes a public method on the template, GetRandomAttributeBounds, which takes the count and returns the two 1-based bounds through out parameters. It starts both at 0 and returns at once when the count is zero or less. In that case ALL, RANGE and NONE all give 0 and 0, which is the same as "no randomization".

For ALL with attributes present, it keeps today's 1 and Count. For RANGE, it takes the smaller index as the start and the larger as the end, adds one to each, and clamps both into 1 through the count. NONE, and any enum value the switch does not list, leaves both at 0, as the current switch does.

With that, the first example gives 3 and 5 instead of 5 and 3. The second gives 4 and 6 instead of 4 and 10. An exercise without attributes gives 0 and 0 instead of 1 and 0. A valid setting such as indexes 2 and 4 with 6 attributes still gives 3 and 5, and ALL with 6 attributes still gives 1 and 6. Consistent templates therefore produce exactly the output they produce today.

I considered fixing the stored values instead, either in Load or in the property setters. That would silently rewrite what the user chose and what Save writes back. It would also make the clamp depend on an attribute count the template does not have when it loads. The stored file format has to stay as it is in any case, because saved studies depend on it.

Clamping only on the way out keeps FirstRandomAttribute and LastRandomAttribute exactly as set. If the user later adds attributes back, the original range works again without any action. Save, the reader methods, GetObjectData and Clone stay as they are.

Swapping a reversed range is the only sensible reading of it. Other readings are possible: treat it as empty, or drop the randomization. Both would lose intent the user clearly expressed. Clamping is also better than emitting 0 and 0 for an out-of-range setting, because the part of the range that still exists is most likely what the user meant.

Normalizing quietly is not enough on its own, because the user should learn that the template no longer matches the exercise. So I also add GetSettingProblems(CCvaExercise). It returns a List<string> with one readable message per problem, or an empty list. This needs System.Collections.Generic, which the file does not import yet.

GetSettingProblems reports a RANGE whose first index comes after its last. It reports each RANGE index that lies outside 0 through count minus one. It reports ALL on an exercise with no attributes. The messages give the 1-based attribute numbers, the same form the exercise report already uses when it prints the range.

The same method also covers the numeric single-concept input. GetQstObject writes "min" and "max" only when the task type is SINGLE and SingleInputType is not RADIO. A SingleMin that is equal to or above SingleMax makes a scale the respondent cannot use. I report that under the same condition the output uses, so radio input and pairwise tasks never produce the message.

I deliberately do not swap or adjust the numeric bounds in the output. A reversed numeric scale could be intended in ways a reversed attribute range cannot, so that case is only reported. The SingleMin documentation says so, and the FirstRandomAttribute documentation now says that the output clamps and swaps while the stored values stay as set. I also add documentation to RandomizeAttributes and update the file header, which describes what GetQstObject produces.

Some edge cases need care. A count of zero short-circuits before the switch, so RANGE never clamps into an empty interval. The method body checks a count below zero too, although that should not happen. A negative index, such as FirstRandomAttribute -1, becomes 0 after adding one and is then clamped to 1, and GetSettingProblems reports it as outside the exercise. When both indexes lie beyond the count, for example 7 and 9 with 6 attributes, both bounds collapse to 6 and 6.

The existing locals nMinRand and nMaxRand in GetQstObject can stay as they are, because the out parameters overwrite their initial zeros. The exercise report that prints FirstRandomAttribute + 1 and LastRandomAttribute + 1 still shows the stored values. That is probably right for a settings report, and it can switch to the new method later if effective bounds are wanted there.

Tests should pin down several cases:
- the unchanged results for NONE, ALL with attributes, and an in-range RANGE
- the swap for a reversed range
- the clamp for indexes beyond the count and for negative indexes
- 0 and 0 for any setting when the count is zero

For GetSettingProblems, tests should check:
- an empty list for the default template on an exercise with attributes
- one message for a reversed but in-range RANGE
- separate messages for each out-of-range index
- the ALL-without-attributes message
- the numeric min/max message, which appears for SINGLE numeric tasks and not for radio input or pairwise tasks

@@ -2,7 +2,9 @@
  * Holds the look and input settings of a CVA task, such as headers, widths, colors, anchors,
  * attribute randomization and single-concept input. GetQstObject merges these settings with the
  * exercise's attributes, design parameters, conditional relationships and null-level rules, plus
- * the study's mode and design file, into a questionnaire item tree. Save writes the fields to the
+ * the study's mode and design file, into a questionnaire item tree, keeping the attribute
+ * randomization bounds within the exercise's attributes. GetSettingProblems lists the settings
+ * that do not fit a given exercise. Save writes the fields to the
  * line-based study file in a fixed order, and ReadStudyFileCurrentVersion reads them back in that
  * same order. Load reads a leading version number and sends older files through a conversion
  * prompt and a separate reader. GetObjectData and the serialization constructor form a second,
@@ -12,6 +14,7 @@
 {
     using BRASATEC.Data;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -118,25 +121,10 @@
                 oQstObject.AddItem("border", oQstItemFactory.GetNewString(this.LevelBorder));
             }
 
-            // Turns the 0-based attribute indexes into the 1-based bounds the output expects.
-            // RANGE with FirstRandomAttribute 2 and LastRandomAttribute 4 gives min 3 and max 5.
-            // ALL with 6 attributes gives min 1 and max 6. NONE gives 0 and 0, and any other enum
-            // value also leaves both at 0.
-            switch (this.RandomizeAttributes)
-            {
-                case ERandType.Enum.NONE:
-                    nMinRand = 0;
-                    nMaxRand = 0;
-                    break;
-                case ERandType.Enum.ALL:
-                    nMinRand = 1;
-                    nMaxRand = oAttManager.Count;
-                    break;
-                case ERandType.Enum.RANGE:
-                    nMinRand = this.FirstRandomAttribute + 1;
-                    nMaxRand = this.LastRandomAttribute + 1;
-                    break;
-            }
+            // Turns the 0-based attribute indexes into the 1-based bounds the output expects. The
+            // bounds always lie within this exercise's attributes, or are both 0, see
+            // GetRandomAttributeBounds.
+            this.GetRandomAttributeBounds(oAttManager.Count, out nMinRand, out nMaxRand);
 
             oQstObject.AddItem("rand_atts_min", oQstItemFactory.GetNewLong(nMinRand));
             oQstObject.AddItem("rand_atts_max", oQstItemFactory.GetNewLong(nMaxRand));
@@ -251,6 +239,81 @@
             }
 
             return oQstObject;
+        }
+
+        /// <summary>
+        /// Turns the randomization setting into the 1-based bounds GetQstObject writes as
+        /// "rand_atts_min" and "rand_atts_max". NONE, any unlisted enum value and an exercise
+        /// without attributes give 0 and 0. ALL gives 1 and the attribute count. RANGE adds one to
+        /// both 0-based indexes, swaps them when the first comes after the last, and clamps both
+        /// into 1 through the attribute count. With 6 attributes, indexes 2 and 4 give 3 and 5,
+        /// indexes 4 and 2 also give 3 and 5, and indexes 3 and 9 give 4 and 6. The stored
+        /// indexes are not changed.
+        /// </summary>
+        public void GetRandomAttributeBounds(int nAttributeCount, out int nMinRand, out int nMaxRand)
+        {
+            nMinRand = 0;
+            nMaxRand = 0;
+
+            if (nAttributeCount <= 0)
+            {
+                return;
+            }
+
+            switch (this.RandomizeAttributes)
+            {
+                case ERandType.Enum.ALL:
+                    nMinRand = 1;
+                    nMaxRand = nAttributeCount;
+                    break;
+                case ERandType.Enum.RANGE:
+                    int nFirst = Math.Min(this.FirstRandomAttribute, this.LastRandomAttribute) + 1;
+                    int nLast = Math.Max(this.FirstRandomAttribute, this.LastRandomAttribute) + 1;
+                    nMinRand = Math.Max(1, Math.Min(nFirst, nAttributeCount));
+                    nMaxRand = Math.Max(1, Math.Min(nLast, nAttributeCount));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that do not fit the exercise, one readable message each, and returns
+        /// an empty list when there are none. It reports a reversed or out-of-range RANGE
+        /// randomization, ALL randomization on an exercise without attributes, and, for
+        /// single-concept tasks with numeric input, a minimum that is not below the maximum. It
+        /// changes nothing: GetQstObject still clamps the randomization bounds and writes the
+        /// numeric bounds as stored.
+        /// </summary>
+        public List<string> GetSettingProblems(CCvaExercise oExercise)
+        {
+            List<string> oProblems = new List<string>();
+            int nAttributeCount = oExercise.AttManager.Count;
+
+            if (this.RandomizeAttributes == ERandType.Enum.RANGE)
+            {
+                if (this.FirstRandomAttribute > this.LastRandomAttribute)
+                {
+                    oProblems.Add(string.Format("The first randomized attribute ({0}) comes after the last randomized attribute ({1}).", this.FirstRandomAttribute + 1, this.LastRandomAttribute + 1));
+                }
+                if (this.FirstRandomAttribute < 0 || this.FirstRandomAttribute >= nAttributeCount)
+                {
+                    oProblems.Add(string.Format("The first randomized attribute ({0}) is not one of the exercise's {1} attributes.", this.FirstRandomAttribute + 1, nAttributeCount));
+                }
+                if (this.LastRandomAttribute < 0 || this.LastRandomAttribute >= nAttributeCount)
+                {
+                    oProblems.Add(string.Format("The last randomized attribute ({0}) is not one of the exercise's {1} attributes.", this.LastRandomAttribute + 1, nAttributeCount));
+                }
+            }
+            else if (this.RandomizeAttributes == ERandType.Enum.ALL && nAttributeCount <= 0)
+            {
+                oProblems.Add("All attributes are randomized, but the exercise has no attributes.");
+            }
+
+            if (oExercise.DesignParams.TaskType == ECvaWebTaskType.Enum.SINGLE && this.SingleInputType != EInputType.Enum.RADIO && this.SingleMin >= this.SingleMax)
+            {
+                oProblems.Add(string.Format("The numeric input minimum ({0}) is not below the maximum ({1}).", this.SingleMin, this.SingleMax));
+            }
+
+            return oProblems;
         }
 
         /// <summary>
@@ -486,11 +549,16 @@
 
         public CFormattedText AttLabels { get; set; }
 
+        /// <summary>
+        /// NONE, ALL or RANGE. GetRandomAttributeBounds turns it into the bounds the output
+        /// carries, and GetSettingProblems reports a setting that does not fit the exercise.
+        /// </summary>
         public ERandType.Enum RandomizeAttributes { get; set; }
 
         /// <summary>
         /// This index is 0-based and used only in RANGE mode, where GetQstObject adds one to it.
-        /// The same holds for LastRandomAttribute.
+        /// The same holds for LastRandomAttribute. On output the two are swapped when reversed and
+        /// clamped to the exercise's attributes. The stored values stay as set.
         /// </summary>
         public int FirstRandomAttribute { get; set; }
 
@@ -506,7 +574,8 @@
 
         /// <summary>
         /// SingleMin and SingleMax reach the output only for single-concept tasks with numeric
-        /// input.
+        /// input. They are written as stored, even when the minimum is not below the maximum.
+        /// GetSettingProblems reports that case.
         /// </summary>
         public int SingleMin { get; set; }
 
